When a signature submission fails, or lands in the offline queue, nothing records why. The driver only sees a generic alert or a success toast. There is no trace of:
- whether the stream was missing or empty,
- which stop it was for,
- whether the app was online,
- what the upload or the offline insert returned,
- whether the stop's task status was actually marked as authenticated.

Field problems with signatures cannot be diagnosed from the debug output today. The signature step should record its decisions and outcomes at each branch. Nothing the driver sees or receives may change.

The signature step has two entry points. `OnSubmitButtonClicked` checks the incoming stream and either dispatches `SignatureSubmitClicked` on the main thread or shows the "Signature_Error" alert. `SubmitSignature` then does one of two things. Online, it uploads the attachment list. Offline, it serialises the list into an `OfflineTransactionTable` row, inserts it and, if the insert returns a positive count, marks the matching `TaskStatusTable` row's `Authentication` as "complete". Each branch ends in either a toast or the "Operation_Failed" alert, and none of them writes anything a developer could read later.

That silence hides several distinct failures behind the same two outcomes:
- A null stream and a zero-length stream produce the same alert.
- An online upload that returns false produces the same "Failed" alert as an offline insert that returns 0.
- In the offline path, a missing task status row is left alone on purpose, as the comment says, so the toast still shows. Yet the stop is never marked authenticated, and nobody can tell afterwards.
- The stop ID passes through `int.Parse`, and the comment states it must be numeric. A non-numeric value throws from inside an async command with no hint of which value broke it.
- When `App.DbService` is null, awaiting the null-conditional expression throws a NullReferenceException. The cause is not obvious from the exception alone.

I want each of those decisions written to the debug output at the point where it is made. The file already reaches for fully qualified standard types, such as `System.Collections.Generic.List` and `System.DateTime`, instead of adding imports. So the simplest consistent choice is `System.Diagnostics.Debug.WriteLine`, wrapped in a small private static helper that prefixes every line with a fixed tag so the entries can be filtered. I prefer this to anything the base view model might offer, because I would have to assume such a facility exists. The debug output is always available in debug builds, and in release builds the `Debug` call inside the helper is compiled away, though the calls to the helper and the building of their message strings remain.

The places to instrument follow the flow:
- In the rejection branch of `OnSubmitButtonClicked`, I distinguish a null image from an empty one before the alert.
- Just before `IsBusy = true`, the attachment model is complete, so I log:
  - the stop code taken from `attachmentList[0].EntityCode`,
  - whether it came from the on-duty stop or the current stop,
  - the byte count of `fileBytes`,
  - the connectivity flag.
- After the online upload, I log whether it succeeded.
- In the offline branch:
  - before the insert, I note a null `App.DbService`;
  - after it, I log the returned count;
  - before the lookup, I note a stop ID that does not parse as an int;
  - I note the missing-row case with a new else branch;
  - I note a non-positive insert result with another else branch.
- At the end, the success path and the failure path each get one line.

I considered wrapping the whole body of `SubmitSignature` in a try/catch that logs and rethrows. That would re-indent most of the method for little gain. The exceptions that matter, the null database and the bad stop ID, can be flagged just before they happen without touching control flow. It would also tempt fixing the `IsBusy` flag on the exception path, which is a behaviour change nobody asked for here.

Behaviour must stay exactly as it is. The helper only writes text. The new else branches contain nothing but a log call. The stop-ID check uses `int.TryParse` with a discard and does not replace the existing `int.Parse`, so a bad ID still throws the same FormatException from the same line. The null-database check only logs and then lets the existing `await App.DbService?.InsertAsync(obj)` run, so it still throws as the comment describes, and that comment stays true. Alerts, toasts, the stored JSON and `ApiUrl` are untouched. The existing "IsBusy is cleared before returning" comment still describes the failure branch.

On edge cases: `fileBytes` is logged through `?.Length ?? 0`, so a helper that returns null would log 0 rather than throw. In practice `OnSubmitButtonClicked` has already rejected empty streams. The stop code comes from the model already built, so I do not recompute the ternary on `Config.OnDutyStop`. The source label does re-check `Config.OnDutyStop != null`, but only to describe the same choice. I deliberately do not log the upload URL or the signature bytes themselves, only sizes and identifiers.

Two examples. First, a user taps submit with an empty canvas that yields a zero-length stream. Today the "Signature_Error" alert appears and nothing else happens. With the change, the same alert appears, and the debug output gains "[SignatureAuthentication] Signature rejected: the image stream is empty."

Second, offline with `Config.OnDutyStop` set, stop ID "1042", a 2048-byte image, an insert that returns 1, and no task status row for 1042. Today the toast shows and the missing row goes unnoticed. With the change, the toast still shows and the output reads, in order:
- "Submitting signature for stop '1042' (on-duty stop), 2048 bytes, connected: False."
- "Offline transaction insert returned 1."
- "Marking task status for stop '1042' as authenticated."
- "No task status row found for stop '1042'; authentication state left unchanged."
- "Signature submission completed."

A test should pin down that observable outcomes do not move:
- the same alert for null and empty streams;
- `isUploaded` true after a positive insert, even without a task status row;
- the "Failed" alert and `IsBusy` false when the upload returns false;
- a FormatException still raised for a non-numeric stop ID.

If a trace listener is attached, the test can also assert that each branch produces its tagged line.

@@ -49,6 +49,9 @@
             }
             else
             {
+                LogSignature(image == null
+                    ? "Signature rejected: no image stream was supplied."
+                    : "Signature rejected: the image stream is empty.");
                 ShowAlert(TransportResource.Rx("Attachments_DisplayError"), TransportResource.Rx("Signature_Error"), TransportResource.Rx("Ok"));
                 return;
             }
@@ -77,12 +80,17 @@
                 }
             };
 
+            LogSignature($"Submitting signature for stop '{attachmentList[0].EntityCode}' " +
+                $"({(Config.OnDutyStop != null ? "on-duty stop" : "current stop")}), " +
+                $"{fileBytes?.Length ?? 0} bytes, connected: {App.IsConnected}.");
+
             IsBusy = true;
 
             var isUploaded = false;
             if (App.IsConnected)
             {
                 isUploaded = await _userProfileDataAccess.UploadEntityAttachments(attachmentList);
+                LogSignature($"Online upload of signature {(isUploaded ? "succeeded" : "failed")}.");
             }
             else
             {
@@ -98,19 +106,37 @@
 
                 // When DbService is null the awaited expression is null and awaiting it throws, so
                 // the offline path needs the database to be initialised.
+                if (App.DbService == null)
+                {
+                    LogSignature("Offline queueing of signature attempted before the local database is initialised.");
+                }
                 var res = await App.DbService?.InsertAsync(obj);
+                LogSignature($"Offline transaction insert returned {res}.");
                 if (res > 0)
                 {
                     isUploaded = true;
                     var stopId = Config.OnDutyStop != null ? Config.OnDutyStop.StopID : Config.CurrentStop.StopID;
                     // TaskStatusTable is keyed by the numeric stop ID, so StopID must parse as an
                     // int. A missing row is left as it is; the signature is queued all the same.
+                    if (!int.TryParse(stopId, out _))
+                    {
+                        LogSignature($"Stop ID '{stopId}' is not numeric; the task status lookup will fail.");
+                    }
+                    LogSignature($"Marking task status for stop '{stopId}' as authenticated.");
                     var data = await App.DbService?.GetAsync<TaskStatusTable>(int.Parse(stopId));
                     if (data != null)
                     {
                         data.Authentication = "complete";
                         await App.DbService?.UpdateAsync<TaskStatusTable>(data);
                     }
+                    else
+                    {
+                        LogSignature($"No task status row found for stop '{stopId}'; authentication state left unchanged.");
+                    }
+                }
+                else
+                {
+                    LogSignature("Offline transaction was not stored; the signature is not queued.");
                 }
             }
             // The offline path counts as success once the transaction is queued, so the driver
@@ -121,18 +147,30 @@
                 await GetOnDutyDataForOffline(true);
                 GetOndutyAssignmentDetails();
                 ShowToast(TransportResource.Rx("SignSubmitSuccesfull"));
+                LogSignature("Signature submission completed.");
             }
             else
             {
                 // IsBusy is cleared before returning because the final reset below is skipped on
                 // failure.
                 IsBusy = false;
+                LogSignature("Signature submission failed; showing the failure alert.");
                 ShowAlert(TransportResource.Rx("Failed"), TransportResource.Rx("Operation_Failed"), TransportResource.Rx("Ok"));
                 return;
             }
 
             IsBusy = false;
 
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line for the signature step so the outcome of validation,
+        /// upload and offline queueing can be traced in the debug output.
+        /// </summary>
+        /// <param name="message">Text describing the decision or result</param>
+        private static void LogSignature(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[SignatureAuthentication] {message}");
         }
 
 
